When a fragment grant succeeds, the chest and the reward reveal are each set up by their own copy of the same steps, and only one copy explains the transform reset. State that setup once so the two cannot drift apart, with on-screen behaviour unchanged.

After a successful grant the handler slides the map down, then builds two objects. For rewardChest it instantiates the prefab, activates the clone, parents it, and sets local scale to one and local position to zero. For rewardRevealUI it does the same five things in the same order. Only the prefab and the parent differ: the dialog's own transform for the chest, rewardRevealUIParent.transform for the reveal. The comment on why the reset must follow SetParent sits on the chest copy alone, so someone changing the reveal copy could easily miss that ordering.

I want one private method that takes a prefab and a parent transform and returns the finished clone, with the comment moved into it. Switching to SetParent with its world-position flag off would be shorter, but it would keep the prefab's own local scale and position instead of forcing one and zero, so it is not equivalent. The RevealTreasure and Show calls stay in the handler, because they take different arguments and belong to different components.

Take a chest prefab with scale (2, 2, 2) and position (5, 0, 0). Today its clone ends up under the dialog with local scale (1, 1, 1) and local position (0, 0, 0), and the shared method gives the same values. A reveal prefab saved inactive is still activated before it is parented, and it still lands at the origin of rewardRevealUIParent.

Two small timing details shift. Each field is assigned once its clone is fully placed rather than straight after instantiation, which still precedes the RevealTreasure and Show calls. Also, an unassigned rewardRevealUIParent now fails before the reveal clone is created rather than after; that is a broken setup either way. The tests already look up RewardRevealUI among the children of rewardRevealUIParent, so that parent must not change. A useful test would start from prefabs with odd scales and offsets and pin parent, active state, local scale and local position for both clones.

@@ -107,6 +107,17 @@
 		animator.animationCurve = upAnimation;
 	}
 	
+	private GameObject SpawnUnder (GameObject aPrefab, Transform aParent) {
+		var instance = Instantiate(aPrefab) as GameObject;
+		instance.SetActive(true);
+		instance.transform.SetParent(aParent);
+		// SetParent keeps the world transform by default, so scale and local position are reset
+		// after parenting to put the clone at the parent's origin.
+		instance.transform.localScale = Vector3.one;
+		instance.transform.localPosition = new Vector3(0, 0, 0);
+		return instance;
+	}
+	
 	void HandleTreasureGrantProcessed (bool aSuccess, Treasure aTreasure, string aErrorMessage = null, Exception e = null)
 	{
 		// Do nothing
@@ -121,21 +132,11 @@
 		}
 		AnimateDown();
 		LORNEREX.Debug.LogDebug("HandleTreasureGrantProcessed");
-		rewardChest = Instantiate(rewardChestPrefab) as GameObject;
-		rewardChest.SetActive(true);
-		rewardChest.transform.SetParent(transform);
-		// SetParent keeps the world transform by default, so scale and local position are reset
-		// after parenting to put the clone at the parent's origin.
-		rewardChest.transform.localScale = Vector3.one;
-		rewardChest.transform.localPosition = new Vector3(0, 0, 0);
+		rewardChest = SpawnUnder(rewardChestPrefab, transform);
 		// The chest is told whether the diamond map was showing when the grant came in.
 		rewardChest.GetComponent<TreasureRevealChest>().RevealTreasure(aFragment, Background, mapWithDiamonds.gameObject.activeSelf);
 		
-		rewardRevealUI = Instantiate(rewardRevealUIContentsPrefab) as GameObject;
-		rewardRevealUI.SetActive(true);
-		rewardRevealUI.transform.SetParent(rewardRevealUIParent.transform);
-		rewardRevealUI.transform.localScale = Vector3.one;
-		rewardRevealUI.transform.localPosition = new Vector3(0, 0, 0);
+		rewardRevealUI = SpawnUnder(rewardRevealUIContentsPrefab, rewardRevealUIParent.transform);
 		rewardRevealUI.GetComponent<RewardRevealUI>().Show(aFragment);
 	}
 }
